A vehicle is usually made of several colliders, such as the player's parts, and each of them reports its own contact with a damage catcher. Today every part that touches a catcher triggers another hit, so a vehicle that brushes a beam with two parts takes damage twice. The first part to leave also ends the contact, even while other parts still touch. Contact should count per vehicle: one hit when the first part touches, and the contact should end only when the last part has left. A vehicle destroyed mid-contact should not stay tracked, and a destroyed catcher should not stay registered on vehicles still touching it.

The catcher turns 2D collisions into calls on its parent `Activator_Object`. `OnCollisionEnter2D` resolves the touching collider to a `VehicleControl` through `GetVehicle`, calls `_parent.Hit(vehicle)` and then `vehicle.RegisterCollision(_parent)`. `OnCollisionExit2D` resolves the vehicle the same way and calls `vehicle.UnregisterCollision(_parent)`. The comment above the enter logic says damage is applied once, on entry, and that the vehicle tracks the activator until it leaves.

That comment holds only for a vehicle with a single collider. `Collision2D` is reported per collider pair, and `GetVehicle` deliberately folds many colliders into one vehicle: any part under a `PlayerControl` maps to `player.Vehicle`, and anything else maps to the nearest `VehicleControl` above it. So a vehicle whose two parts, A and B, touch the catcher gets two enter callbacks. Each one calls `Hit` and `RegisterCollision` again. When A leaves while B still rests on the catcher, the exit for A already calls `UnregisterCollision`. The vehicle takes double damage, and it probably stops tracking the activator while it is still in contact. How bad the second effect is depends on how `RegisterCollision` stores activators, which still has to be checked. The double hit is certain from these lines alone.

The fix belongs here and not in `VehicleControl`. This class is the one place that already maps colliders to vehicles, and it knows which activator is involved. I will keep a `Dictionary<VehicleControl, int>` of how many colliders of each vehicle currently touch this catcher. On enter, the count goes up, and `Hit` plus `RegisterCollision` run only when the count moves from zero to one. On exit, the count goes down, and `UnregisterCollision` runs only when the last collider leaves. At that point the entry is removed. `System.Collections.Generic` is already imported for the collision-event list, so no new import is needed.

I considered a set of `Collider2D` per vehicle instead of a count. It looks more precise, but it breaks if the catcher itself carries more than one collider. The same vehicle collider can then touch two catcher colliders and produce two enters and two exits. A set would drop the first exit's partner too early. A count stays balanced as long as enters and exits come in pairs, and Unity delivers them in pairs.

The exit path also has to handle a vehicle it never counted. That happens, for instance, if the player's `Vehicle` changes between enter and exit, so `GetVehicle` returns a different object than before. I ignore such exits. Calling `UnregisterCollision` for a registration this catcher never made would be the same imbalance I am removing. This is the one case where the behaviour changes beyond the counting itself: an exit no longer unregisters a vehicle that this catcher has no record of.

Destroyed vehicles are an edge case of their own. If a vehicle is destroyed while it touches the catcher, its exit may never arrive, and its key would sit in the dictionary forever. A Unity object keeps its instance-based hash after destruction, so the entry can still be found and removed. Destruction shows up only through the overloaded boolean test. Before each enter that resolves to a vehicle, I will prune every key whose object no longer exists. I collect them into a list first, because the dictionary cannot change while I enumerate its keys. The list is created lazily, so a normal enter allocates nothing.

The reverse case is a catcher that is destroyed while vehicles still touch it. Depending on the physics settings, exit callbacks may or may not arrive for it. I add `OnDestroy`, which unregisters `_parent` from every tracked vehicle that still exists and then clears the dictionary. This stays balanced either way. If exits did arrive first, the dictionary is already empty and nothing happens. If they arrive afterwards, they find no entry and are ignored. I deliberately do not use `OnDisable`. Disabling only this component does not stop collision callbacks, so releasing vehicles there would drop a contact that is still real.

Take the example above under the new code. A enters: the count goes from 0 to 1, so the vehicle gets one `Hit` and one `RegisterCollision`. B enters: the count goes from 1 to 2, with no further call. A exits: the count drops to 1, and the vehicle stays registered. B exits: the entry is removed and `UnregisterCollision` runs once. Under the present lines the same sequence gives two hits, two registrations and an unregister as soon as A leaves. A single-collider vehicle sees exactly what it sees today: one hit and one registration on enter, and one unregister on exit.

`OnCollisionStay2D` stays as it is. It asks the vehicle to check its stay state on every contact frame. Calling that once per touching part is harmless, and it does not depend on the count. The particle path is a separate concern and is untouched. The comment above the enter logic needs rewording so that it describes the first and last collider of a vehicle instead of a single entry.

A test should build a vehicle with two colliders under one `VehicleControl`, or two parts under a `PlayerControl`, next to a catcher like the one the player tests build from a node with a `CircleCollider2D`. It should pin three things. Touching with both parts yields exactly one `Hit`. Lifting one part keeps the activator registered. Lifting the second releases it. A second test should destroy the catcher's object while a vehicle rests on it and check that the vehicle no longer tracks that activator.

@@ -14,10 +14,28 @@
         private Activator_Object _parent;
         private List<ParticleCollisionEvent> _collisionEvents = new List<ParticleCollisionEvent>();
 
+        // Number of colliders of each vehicle that currently touch this catcher.
+        private Dictionary<VehicleControl, int> _contacts = new Dictionary<VehicleControl, int>();
+
         private void Start()
         {
             // The parent must carry an Activator_Object; this object only forwards hits to it.
             _parent = transform.parent.GetComponent<Activator_Object>();
+        }
+
+        private void OnDestroy()
+        {
+            // If this catcher is destroyed while vehicles still touch it, they are released here so
+            // none keeps tracking a removed activator.
+            foreach (KeyValuePair<VehicleControl, int> contact in _contacts)
+            {
+                if (contact.Key)
+                {
+                    contact.Key.UnregisterCollision(_parent);
+                }
+            }
+
+            _contacts.Clear();
         }
 
         protected void OnParticleCollision(GameObject other)
@@ -66,16 +84,52 @@
             return vehicle;
         }
 
+        private void PruneDestroyedVehicles()
+        {
+            // Vehicles destroyed while touching never send an exit, so their entries are dropped here.
+            List<VehicleControl> destroyed = null;
+
+            foreach (VehicleControl tracked in _contacts.Keys)
+            {
+                if (!tracked)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<VehicleControl>();
+                    }
+                    destroyed.Add(tracked);
+                }
+            }
+
+            if (destroyed != null)
+            {
+                foreach (VehicleControl tracked in destroyed)
+                {
+                    _contacts.Remove(tracked);
+                }
+            }
+        }
+
         public void OnCollisionEnter2D(Collision2D coll)
         {
             VehicleControl vehicle = GetVehicle(coll);
 
             if (vehicle)
             {
-                // Damage is applied once, on entry, and the vehicle tracks this activator until it
-                // leaves.
-                _parent.Hit(vehicle);
-                vehicle.RegisterCollision(_parent);
+                PruneDestroyedVehicles();
+
+                int count;
+                _contacts.TryGetValue(vehicle, out count);
+                _contacts[vehicle] = count + 1;
+
+                // A vehicle made of several colliders enters once per collider. Damage is applied
+                // only when its first collider touches, and the vehicle tracks this activator until
+                // its last collider has left.
+                if (count == 0)
+                {
+                    _parent.Hit(vehicle);
+                    vehicle.RegisterCollision(_parent);
+                }
             }
         }
 
@@ -85,7 +139,20 @@
 
             if (vehicle)
             {
-                vehicle.UnregisterCollision(_parent);
+                int count;
+                if (_contacts.TryGetValue(vehicle, out count))
+                {
+                    if (count > 1)
+                    {
+                        _contacts[vehicle] = count - 1;
+                    }
+                    else
+                    {
+                        // The last collider of this vehicle has left.
+                        _contacts.Remove(vehicle);
+                        vehicle.UnregisterCollision(_parent);
+                    }
+                }
             }
         }
 
